In the item tooltip, an equipment item's rarity is one more line of stats text in the same colour as the rest, so a Void piece looks no more special than a Poor one. Let designers opt in per panel to tinting the rarity word, with an adjustable colour for each rarity. Panels that don't opt in must keep exactly the stats text they produce today.

BuildItemStats resets the shared builder and, for items in the EQUIPMENT category, switches on the rarity and appends the localised word for it: POOR, COMMON, FINE, SHROOMWEAVE, CLOCKWORK or VOIDSTEEL. Every case appends the bare GetText result and nothing else, and a line break follows. The rarity is therefore told apart only by reading the word. The panel's public fields cover the texts, the use button and the quest section, but offer nothing that ties a look to a rarity.

The obvious alternative is to set a colour on ItemStatsText itself, but that tints the whole block, and the rarity is only the first part of what this method builds. It would also leave a colour behind that something has to restore before the next item. Putting the colour in the string as a rich text tag confines it to the one word, and it disappears as soon as the text is replaced. I keep the colours as strings in the form the tag expects, so whatever a designer types goes straight into the markup without conversion.

The option has to be off by default. DelusionInventory and SlotBase both call ShowTooltip, and anything that reads the stats text back would otherwise start seeing markup. Suppose GetText("FINE") returns "Fine". Today a Fine sword's text starts with "Fine" and a line break, and with the option off it still does. With the option on and the default colour for that tier, it starts with "<color=#4fc3f7>Fine</color>" and the same line break. An item outside EQUIPMENT never enters this block, so it gets no tag either way.

A colour cleared in the inspector needs care, because an empty value would produce a malformed tag that could show up as literal text in the tooltip. I treat a blank colour as a request for no tint: a Poor item with its colour cleared gives just the plain word even when the option is on. That also lets a designer highlight only the upper tiers. A rarity with no matching case still adds only an empty line, since the line break stays outside the switch. A mistyped colour is not validated, and I think that is acceptable for a value set by hand and checked by eye.

All six cases need the same choice between tagged and plain text, so it belongs in one small helper that takes the text key and the colour, leaving the switch to pair them. The tag only renders if the Text component has rich text enabled, which is Unity's default but should still be checked on the panels that turn this on. A test should pin down three things: the option off gives the bare word, the option on wraps only the rarity word and closes the tag before the line break, and a blank colour falls back to the bare word.

@@ -41,6 +41,18 @@
     public Text ItemDescriptionText;
     public GameObject itemUseButton;
 
+    /// <summary>
+    /// When set, the rarity word in the stats text is wrapped in a rich text colour tag, so
+    /// ItemStatsText must have rich text enabled. A blank colour leaves that rarity untinted.
+    /// </summary>
+    public bool tintRarityText = false;
+    public string poorColour = "#9d9d9d";
+    public string commonColour = "#ffffff";
+    public string fineColour = "#4fc3f7";
+    public string shroomweaveColour = "#7bc96f";
+    public string clockworkColour = "#e0a030";
+    public string voidColour = "#a259ff";
+
     public GameObject questParent;
     public TextMeshProUGUI questDescriptionText;
     /// <summary>
@@ -160,6 +172,15 @@
         }
     }
 
+    /// <summary>
+    /// Appends the rarity word, tinted only when tintRarityText is set and the colour is not blank.
+    /// </summary>
+    private void AppendRarity(string key, string colour)
+    {
+        bool tinted = tintRarityText && !string.IsNullOrEmpty(colour);
+        sb.Append(tinted ? "<color=" + colour + ">" + GetText(key) + "</color>" : GetText(key));
+    }
+
     private string BuildItemStats(ItemInstance itemInst)
     {
         sb.Length = 0;
@@ -170,22 +191,22 @@
             switch (itemInst.rarity)
             {
                 case ItemRarity.Poor:
-                    sb.Append(GetText("POOR"));
+                    AppendRarity("POOR", poorColour);
                     break;
                 case ItemRarity.Common:
-                    sb.Append(GetText("COMMON"));
+                    AppendRarity("COMMON", commonColour);
                     break;
                 case ItemRarity.Fine:
-                    sb.Append(GetText("FINE"));
+                    AppendRarity("FINE", fineColour);
                     break;
                 case ItemRarity.Shroomweave:
-                    sb.Append(GetText("SHROOMWEAVE"));
+                    AppendRarity("SHROOMWEAVE", shroomweaveColour);
                     break;
                 case ItemRarity.Clockwork:
-                    sb.Append(GetText("CLOCKWORK"));
+                    AppendRarity("CLOCKWORK", clockworkColour);
                     break;
                 case ItemRarity.Void:
-                    sb.Append(GetText("VOIDSTEEL"));
+                    AppendRarity("VOIDSTEEL", voidColour);
                     break;
             }
             sb.AppendLine();
